A service item often carries several serial numbers, but they can only be registered one at a time. A bad serial halfway through a group is therefore discovered after the earlier ones are already saved. We want to register a group of serials for one service record in a single call. Every serial should be checked before any is saved, with one message saying which entries are wrong and why, including a serial repeated for the same item. Messages from an earlier rejected attempt must also stop reappearing when the same object is used again, for single serials too.

Today Incluir takes one AtendimentosItensSerie, throws if Validar says it is invalid, and otherwise hands it to a new DALAtendimentosItensSerie. A screen that collects several serials for an item has to loop over that call itself. If the third serial of five is too long, the first two are already stored when the exception arrives, and the user has to work out what was saved and what was not. Nothing in the class lets a caller ask for the whole group to be checked first.

There is a second awkwardness that a group makes worse. Mensagem is a field, and Validar appends to it without ever emptying it. Suppose one object is given a serial with idAtendimentoItem 0 twice in a row. The first exception carries the missing-item message once, and the second carries it twice. If the user then picks an item but types a 25-character serial, the exception still complains about the item as well. With a group of serials, text from one entry would run into the next and could not be attributed to any of them.

So Validar needs to start from an empty Mensagem on each call. The first rejection on a fresh object reads exactly as it does now, because appending to a null string and appending to an empty one give the same text. Only later rejections on the same object change, and they change by losing text that no longer applies. The existing example in the comment, a 25-character Serie with idAtendimentoItem 0, still counts two errors and returns true.

For the group I add ValidarLista, which runs Validar on each entry and prefixes whatever it reports with the entry's position and serial. I keep the same convention as Validar, where true means invalid and the text ends up in Mensagem, so the throwing code looks the same in both places. Reusing Validar matters: the length limit and the item rule stay in one spot, and a later change to either applies to groups without further work.

A group also brings a mistake that a single call cannot see: the same serial entered twice for the same item, which is easy to do with a barcode reader. I treat the item id plus the serial as the identity of an entry and report the second occurrence. The key puts the numeric id first and then a separator, so two different pairs cannot collapse into one key. The comparison is exact, so "ab1" and "AB1" count as different; whether the database agrees depends on its collation, which still has to be checked. The same serial under two different items is accepted, since I have no ground here to forbid it.

The public entry point is IncluirVarios. I considered an overload of Incluir, but a separate name says plainly that the semantics differ, namely that everything is checked before the first write. It accepts any IEnumerable and copies it into a list first, so a lazily produced sequence is read once and the entries checked are the ones saved. The documentation says the serials belong to one service record, because item ids are probably only meaningful within one, and mixing records could then make two distinct entries look repeated.

Once the list is accepted, the method calls Incluir for each entry. That validates each one a second time, which costs almost nothing, and it keeps a new DALAtendimentosItensSerie per write, as now. Sharing one data-layer object across the loop would assume it is safe to reuse, and I would rather not rely on that.

This does not make the writes atomic. If the database refuses the fourth serial, for instance because it is already stored, the three before it probably stay, since each write goes through its own object. A transaction would have to live in the data layer, so the comment on the method states this limit instead of promising more. What the method does guarantee is that no validation error can leave a group half saved.

Take a list with "A1" for item 7, "A1" for item 7 again, and a 25-character serial for item 7. Looping over Incluir today stores the first, sends the second to the data layer, and only then throws for the third. With IncluirVarios nothing is written, and the exception has one block for entry 2 saying the serial is repeated and one for entry 3 with the length message. An empty list passes and writes nothing. A null Serie still fails on the direct Length read, but during checking, before any write.

Tests should pin down that a list with one bad entry writes nothing, that the text names the right positions, that a repeated pair is refused while the same serial on two items is accepted, and that a 20-character serial passes. One more should reject a single serial twice on the same object and expect the same message both times.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for serial numbers attached to service items. Incluir and Alterar call
- * Validar and throw with the collected Mensagem text before any DAL call. Excluir and Relatorio go
- * straight to a new DALAtendimentosItensSerie.
+ * Validar and throw with the collected Mensagem text before any DAL call. IncluirVarios checks a
+ * whole list that way before it writes the first serial. Excluir and Relatorio go straight to a new
+ * DALAtendimentosItensSerie.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos;
 using GENOMA.DAL;
 
@@ -12,8 +14,9 @@
     public class BLLAtendimentosItensSerie
     {
         /// <summary>
-        /// Validation text appended by Validar and thrown as the exception message by Incluir and
-        /// Alterar.
+        /// Validation text of the latest check only. Validar fills it for one serial and
+        /// ValidarLista for a whole list; Incluir, Alterar and IncluirVarios throw it as the
+        /// exception message.
         /// </summary>
         string Mensagem;
 
@@ -28,6 +31,9 @@
             // example, a 25-character Serie with idAtendimentoItem 0 gives Erros = 2 and returns
             // true.
             int Erros = 0;
+
+            // Start empty, so that text from an earlier rejected call is not repeated.
+            Mensagem = "";
 
             // Serie must be non-null here, because its Length is read directly; the limit is 20
             // characters inclusive.
@@ -49,6 +55,38 @@
         }
 
         /// <summary>
+        /// Checa se todas as séries da lista são válidas e se nenhuma se repete no mesmo item
+        /// </summary>
+        /// <param name="atendimentosSerie">Lista de AtendimentosItensSerie</param>
+        /// <returns>bool</returns>
+        bool ValidarLista(List<AtendimentosItensSerie> atendimentosSerie)
+        {
+            string Mensagens = "";
+            HashSet<string> Chaves = new HashSet<string>();
+
+            for (int i = 0; i < atendimentosSerie.Count; i++)
+            {
+                AtendimentosItensSerie atendimentoSerie = atendimentosSerie[i];
+                bool Invalido = Validar(atendimentoSerie);
+
+                // Item and serial together identify an entry; the second occurrence is reported.
+                if (!Chaves.Add(atendimentoSerie.idAtendimentoItem + "|" + atendimentoSerie.Serie))
+                {
+                    Mensagem += "A Série está repetida para o mesmo Item.\n";
+                    Invalido = true;
+                }
+
+                // Positions are shown to the user counting from 1.
+                if (Invalido)
+                    Mensagens += "Série " + (i + 1) + " (" + atendimentoSerie.Serie + "):\n" + Mensagem + "\n";
+            }
+
+            // As in Validar, true means invalid.
+            Mensagem = Mensagens;
+            return Mensagem.Length > 0;
+        }
+
+        /// <summary>
         /// Inclui um novo registro nos AtendimentosItensSerie
         /// </summary>
         /// <param name="atendimentoSerie">AtendimentosItensSerie</param>
@@ -59,6 +97,22 @@
 
             DALAtendimentosItensSerie objAtendimentosItensSerie = new DALAtendimentosItensSerie();
             objAtendimentosItensSerie.Incluir(atendimentoSerie);
+        }
+
+        /// <summary>
+        /// Inclui várias séries de um mesmo atendimento, somente se todas forem válidas
+        /// </summary>
+        /// <param name="atendimentosSerie">Séries a incluir</param>
+        public void IncluirVarios(IEnumerable<AtendimentosItensSerie> atendimentosSerie)
+        {
+            List<AtendimentosItensSerie> Series = new List<AtendimentosItensSerie>(atendimentosSerie);
+
+            if (ValidarLista(Series))
+                throw new Exception(Mensagem);
+
+            // Each serial is written on its own: a database error does not undo the earlier ones.
+            foreach (AtendimentosItensSerie atendimentoSerie in Series)
+                Incluir(atendimentoSerie);
         }
 
         /// <summary>
